The day-count icon and the event icon on the stage panel each carry their own copy of the sprite sizing and placement code, so a fix to one can easily miss the other. Have that logic exist once, with both icons looking exactly as today.

Both icon branches do the same job on m_spriteIconType. They assign spriteName, read the width and height of the sprite's outer rectangle from the atlas, write them to localScale with a depth of 1.0f, and set localPosition with x at 0 and the existing z kept. The only real difference is the vertical offset: 2.5f for the day sprite and 0 for the event sprite. That one meaningful number is buried in two otherwise matching blocks, and any change to how the icon is sized has to be made twice.

I want a single private method that takes the sprite name and the vertical offset, with each branch calling it. Choosing the name stays in the branches, because the event name comes from GetIconSpriteName while the day name is settled before its block. Working out the offset inside the shared method would mean telling it which kind of icon it has, which only brings the branching back. Passing the offset keeps the difference readable at the call. The comment about the 2.5 unit raise and the event icons sitting at y 0 remains true, so it stays beside the day call.

Take a day sprite whose outer rectangle is 48 by 40, with the icon's local z at -1. The present lines give a scale of (48, 40, 1) and a position of (0, 2.5, -1); the shared method receives 2.5f and gives the same. An event sprite of 60 by 52 at the same z ends at scale (60, 52, 1) and position (0, 0, -1) both before and after.

The order of work matters slightly: spriteName is assigned before the atlas is queried, so a name the atlas lacks still fails at the same point, with the name already set. I keep that order and add no guard. A test should pin down scale and position for one icon of each kind, and also switch from a day icon to an event icon on the same panel, checking that y returns to 0 and z is untouched.

@@ -186,14 +186,9 @@
                     case "MissionNumOn_1":      // 残りわずか
                     default:                    // 未定義ならばここの値を参照
                         {
-                            m_spriteIconType.spriteName = spriteName;
                             // The sprite is scaled to its atlas pixel size and raised 2.5 units,
                             // while event icons below sit at y 0.
-                            float width = m_spriteIconType.atlas.GetSprite(spriteName).outer.width;
-                            float height = m_spriteIconType.atlas.GetSprite(spriteName).outer.height;
-                            m_spriteIconType.transform.localScale = new Vector3(width, height, 1.0f);
-
-                            m_spriteIconType.transform.localPosition = new Vector3(0, 2.5f, m_spriteIconType.transform.localPosition.z);
+                            ApplyIconSprite(spriteName, 2.5f);
                         }
                         break;
                 }
@@ -206,14 +201,19 @@
                 // entry.
                 string spriteName = GetIconSpriteName( (int)iconType );
 
-                m_spriteIconType.spriteName = spriteName;
-                float width = m_spriteIconType.atlas.GetSprite(spriteName).outer.width;
-                float height = m_spriteIconType.atlas.GetSprite(spriteName).outer.height;
-                m_spriteIconType.transform.localScale = new Vector3(width, height, 1.0f);
-
-                m_spriteIconType.transform.localPosition = new Vector3(0, 0, m_spriteIconType.transform.localPosition.z);
-            }
-        }
+                ApplyIconSprite(spriteName, 0.0f);
+            }
+        }
+    }
+
+    // アイコンのスプライトを設定し、アトラス上のサイズと表示位置を反映する
+    private void ApplyIconSprite(string spriteName, float posY)
+    {
+        m_spriteIconType.spriteName = spriteName;
+        float width = m_spriteIconType.atlas.GetSprite(spriteName).outer.width;
+        float height = m_spriteIconType.atlas.GetSprite(spriteName).outer.height;
+        m_spriteIconType.transform.localScale = new Vector3(width, height, 1.0f);
+        m_spriteIconType.transform.localPosition = new Vector3(0, posY, m_spriteIconType.transform.localPosition.z);
     }
 
     /// <summary>
